The template derivation checks only look one level deep. A template counts as derived from an Aldevel template, or from a given template ID, only if that template is the template itself or one of its direct bases. A template that inherits through an intermediate template is wrongly reported as not derived.

The Aldevel check also compares base IDs case-sensitively, unlike the check on the template's own ID. A configured ID that differs only in case then matches the template itself but not its bases.

Both checks should consider the whole inheritance chain, at any depth, and compare IDs ignoring case throughout.

Today `IsTemplateDerivedFromAldevel` first compares the template's own ID with the configured `SitecoreIDs.Templates.AldevelTemplates`, ignoring case. If that fails, it takes `p_Template.BaseTemplates`, turns each one into `ID.ToString()`, intersects the result with the configured list and asks `Any()`. `IsTemplateDerivedFromId` has the same structure for a single ID, except that its base comparison uses `StringComparison.OrdinalIgnoreCase`. Both stop at `BaseTemplates`, which holds only the direct bases. The comments in the first method already admit both limits: "Only the bases reported by BaseTemplates are examined", and the Intersect "compares case-sensitively, unlike the check above".

In practice template inheritance is usually layered. A page template inherits from a section template, which in turn inherits from the Aldevel base. Take template T whose only base is B, where B's only base is an Aldevel template A. Under the present lines the walk sees only B's ID. Neither the Intersect nor the single-ID Any finds A, so both methods return false even though T really is an Aldevel template. Now say the configured list holds A's ID written in lower case and T inherits A directly. The own-ID branch would accept that spelling, but the Intersect uses the default string equality, and `ID.ToString()` produces the upper-case braced form. T is rejected again. Under the new lines the first case walks B and then A and returns true, and the second case also returns true because every comparison ignores case.

I want one piece of logic that yields the ID of every template reachable through base templates, at any depth, with each ID appearing once. Both public checks then ask `Any` over that sequence with their own predicate. That keeps the two methods in step. Without it I would have to write the same recursion twice, and the two copies could drift apart the way the case handling already has.

One awkward detail is that I only know the element type of `BaseTemplates` through the way it is used here: each element has an `ID`, and the sequence supports LINQ. To recurse I also need each element's own `BaseTemplates`. So I write the walk as a small generic method. It takes the starting bases plus two delegates, one that reads an element's ID and one that reads its bases. The element type is then inferred from `p_Template.BaseTemplates` at the single call site in a non-generic wrapper, `GetInheritedTemplateIds`. This works whether the bases are exposed as the framework's interface type or as a concrete template array, because an array converts to the `IEnumerable<T>` the delegate must return.

The walk is iterative, using a `Stack<TTemplate>`, so deep chains cannot run out of call stack. It also keeps a `HashSet<string>` of visited IDs built with `StringComparer.OrdinalIgnoreCase`. Base template fields are edited by hand, so a cycle is possible. Diamond inheritance is common, for example two section templates that both inherit the same Aldevel base. The visited set stops a cycle from looping forever and stops shared ancestors from being expanded more than once. I seed the set with the starting template's own ID. Its ID has already been tested by the caller, and a cycle back to it should not yield it again. Null elements and a null base list are skipped, so an odd data state gives no match instead of an exception deep in the walk.

The walk is lazy, built with `yield return`. `Any` can therefore stop as soon as a matching ancestor turns up, without loading the rest of the chain. That matters because every level may touch the database. The order of the walk is depth-first from the last pushed base, but order does not affect an `Any` result.

For the Aldevel check I replace the Intersect with `Any(id => aldevelTemplatesIds.Contains(id, StringComparer.OrdinalIgnoreCase))`. This makes base IDs match the same way the template's own ID already does. I considered keeping Intersect and passing it a comparer, which would also fix the case problem. But once I need a single predicate per ID anyway, `Contains` with a comparer reads more directly and does not build an intermediate set.

For `IsTemplateDerivedFromId` the predicate stays `p_TemplateId.Equals(id, StringComparison.OrdinalIgnoreCase)`. Only the source of IDs changes. The existing remark that a null `p_TemplateId` throws is still true, because the own-ID comparison is unchanged and runs first. I extend that comment to say that inherited templates are searched at every depth.

Several comments and docs have to change with the behaviour. The Intersect comment becomes false, so it gets replaced. The two `<returns>` docs now describe matching at any depth. The class summary says the checks include inherited templates. `GetSitecoreItem` and `HasMultipleLinks` do not change. Both public signatures stay the same, so the interface and any callers compile as before. The only difference a caller can see is that more templates now count as derived, namely those that inherit indirectly or whose base IDs differ from the configured ones only by case. That is exactly what the task asks for.

A test should pin down several cases. A three-level chain T to B to A must be accepted by both methods, when A is configured as Aldevel and when A's ID is passed to `IsTemplateDerivedFromId`. A direct base whose ID differs from the configured one only in case must now be accepted. A cycle where B lists T as its base must terminate and return false when nothing matches. A diamond where two bases share an Aldevel ancestor must return true, with the ancestor visited once. Finally, a template that is itself configured must still return true without the walk running at all.

I also want a test of the negative case: a chain with no configured ID anywhere still returns false. Otherwise the wider search could hide a mistake that makes every template look derived.

@@ -10,7 +10,8 @@
 namespace Aldevel.UI.Core.Helpers
 {
     /// <summary>
-    /// Template and item checks based on template IDs and the link database.
+    /// Template and item checks based on template IDs, including templates inherited at any
+    /// depth, and the link database.
     /// </summary>
     public class SitecoreItemUtilities :
         ISitecoreItemUtilities
@@ -19,7 +20,7 @@
         /// Determines whether the specified template is Aldevel eligible.
         /// </summary>
         /// <param name="p_Template">The template.</param>
-        /// <returns>True if the template is Aldevel eligible (e.g. it uses a Aldevel template); otherwise, false.</returns>
+        /// <returns>True if the template is Aldevel eligible (e.g. it is, or inherits at any depth from, a Aldevel template); otherwise, false.</returns>
         public bool IsTemplateDerivedFromAldevel(ITemplateItem p_Template)
         {
             Precondition.NotNull(p_Template, () => p_Template);
@@ -35,13 +36,10 @@
             }
             else
             {
-                // Intersect compares case-sensitively, unlike the check above, so base IDs must
-                // match the configured strings exactly. Only the bases reported by BaseTemplates
-                // are examined.
-                isTemplateDerivedFromAldevel = p_Template.BaseTemplates
-                                                        .Select(template => template.ID.ToString())
-                                                        .Intersect(aldevelTemplatesIds)
-                                                        .Any();
+                // Every template in the inheritance chain is examined, not only the direct bases,
+                // and IDs are compared ignoring case, the same way as the check above.
+                isTemplateDerivedFromAldevel = GetInheritedTemplateIds(p_Template)
+                                                        .Any(id => aldevelTemplatesIds.Contains(id, StringComparer.OrdinalIgnoreCase));
             }
 
             return isTemplateDerivedFromAldevel;
@@ -52,23 +50,76 @@
         /// </summary>
         /// <param name="p_Template">The template.</param>
         /// <param name="p_TemplateId">The template id.</param>
-        /// <returns>True if the template is Aldevel eligible (e.g. if its ID matches p_TemplateId or if one of the base templates has that ID); otherwise, false.</returns>
+        /// <returns>True if the template is Aldevel eligible (e.g. if its ID matches p_TemplateId or if any template it inherits from, directly or indirectly, has that ID); otherwise, false.</returns>
         public bool IsTemplateDerivedFromId(ITemplateItem p_Template, string p_TemplateId)
         {
             bool isTemplateDerivedFromAldevel = true;
 
             // The ID matches without regard to case. A null p_TemplateId throws here, since no
-            // precondition guards it.
+            // precondition guards it. Inherited templates are searched at every depth.
             if (!p_TemplateId.Equals(p_Template.ID.ToString(), StringComparison.OrdinalIgnoreCase))
             {
-                isTemplateDerivedFromAldevel = p_Template.BaseTemplates
-                                                                .Select(template => template.ID.ToString())
-                                                                .Any(template => p_TemplateId.Equals(template, StringComparison.OrdinalIgnoreCase));
+                isTemplateDerivedFromAldevel = GetInheritedTemplateIds(p_Template)
+                                                                .Any(id => p_TemplateId.Equals(id, StringComparison.OrdinalIgnoreCase));
             }
 
             return isTemplateDerivedFromAldevel;
         }
         
+        /// <summary>
+        /// Gets the IDs of every template the specified template inherits from, directly or
+        /// through other base templates, each ID at most once.
+        /// </summary>
+        /// <param name="p_Template">The template.</param>
+        /// <returns>The inherited template IDs, produced lazily.</returns>
+        private static IEnumerable<string> GetInheritedTemplateIds(ITemplateItem p_Template)
+        {
+            return WalkBaseTemplates(p_Template.ID.ToString(),
+                                     p_Template.BaseTemplates,
+                                     template => template.ID.ToString(),
+                                     template => template.BaseTemplates);
+        }
+
+        /// <summary>
+        /// Walks base templates depth-first, skipping templates already seen so that a cycle
+        /// in the inheritance chain cannot loop forever.
+        /// </summary>
+        private static IEnumerable<string> WalkBaseTemplates<TTemplate>(
+            string p_OwnId,
+            IEnumerable<TTemplate> p_BaseTemplates,
+            Func<TTemplate, string> p_GetId,
+            Func<TTemplate, IEnumerable<TTemplate>> p_GetBaseTemplates)
+        {
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { p_OwnId };
+            Stack<TTemplate> pending = new Stack<TTemplate>(p_BaseTemplates ?? Enumerable.Empty<TTemplate>());
+
+            while (pending.Count > 0)
+            {
+                TTemplate current = pending.Pop();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                string currentId = p_GetId(current);
+                if (!visitedIds.Add(currentId))
+                {
+                    continue;
+                }
+
+                yield return currentId;
+
+                IEnumerable<TTemplate> baseTemplates = p_GetBaseTemplates(current);
+                if (baseTemplates != null)
+                {
+                    foreach (TTemplate baseTemplate in baseTemplates)
+                    {
+                        pending.Push(baseTemplate);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a Sitecore item from its id specifically
         /// </summary>
